The settings model stores the per-file include/exclude choices in IncludeRinexFiles, but nothing turns them into the actual list of base station files to use. Every consumer would have to reapply that filtering itself. The model should answer which local RINEX files are really included.

Today the constructor keeps the caller's base station files as RinexFiles and stores the includeRinexFiles dictionary untouched in IncludeRinexFiles, with no null check. The two never meet. The command-line parser fills that dictionary from the user's saved selections, so the choices exist. Still, any process that reads SettingsModel sees every file, including ones the user switched off, unless it repeats the lookup itself.

I want the model to own that decision, because it already owns the other RINEX choices such as GetMode and the file limit. I'll add a read-only IncludedRinexFiles property that filters RinexFiles through a public IsRinexFileIncluded check, so a caller can also test a single file. I considered filtering RinexFiles itself in the constructor. I'm not doing that for two reasons. IncludeRinexFiles has a public setter and can change after construction. Callers also rely on RinexFiles and on GetMode, which is decided from the raw count, staying exactly as they are. Computing the filter on demand respects later changes to the dictionary and leaves existing results alone.

The lookup rules are as follows. A file is excluded only when the dictionary explicitly maps it to false. Files with no entry, a null or empty path, and a null dictionary all count as included, so a caller passing null keeps today's behaviour. The dictionary is probably keyed by full path, but it may be keyed by file name, so I check the full path first and then Path.GetFileName. System.IO comes through implicit usings, as IEnumerable and Count() already do here. The property returns a materialised list so repeated enumeration is stable. I'll extend the comment on the assignment so it no longer suggests that a null dictionary goes unhandled.

Here is an example. With files "a.obs" and "b.obs", LocalFiles, and a dictionary containing "b.obs" → false, RinexFiles still holds both and GetMode is FromFolder. IncludedRinexFiles gives only "a.obs". With a null dictionary, IncludedRinexFiles equals RinexFiles. Tests should pin down the explicit-false exclusion, the explicit-true and missing-key inclusion, the file-name fallback, the null dictionary, and that RinexFiles and GetMode are unchanged.

@@ -19,6 +19,25 @@
     public int MaximumDistance { get; }
     public string WorkingFolder { get; set; }
     public Dictionary<string, bool> IncludeRinexFiles { get; set; }
+
+    // The subset of RinexFiles to actually process. A file is left out only when IncludeRinexFiles
+    // maps its full path or its file name to false; missing entries or a null dictionary include it.
+    public IEnumerable<string> IncludedRinexFiles => RinexFiles.Where(IsRinexFileIncluded).ToList();
+
+    public bool IsRinexFileIncluded(string rinexFile)
+    {
+        if (IncludeRinexFiles == null || string.IsNullOrEmpty(rinexFile))
+        {
+            return true;
+        }
+
+        if (IncludeRinexFiles.TryGetValue(rinexFile, out bool include))
+        {
+            return include;
+        }
+
+        return !IncludeRinexFiles.TryGetValue(Path.GetFileName(rinexFile), out include) || include;
+    }
 
     public RinexSettingsModel(IEnumerable<string> baseStationFiles, BaseStationOption baseStationOption, int maximumDistance, Dictionary<string, bool> includeRinexFiles)
     {
@@ -58,7 +77,7 @@
         BaseStationOption = baseStationOption;
         MaximumDistance = maximumDistance;
         WorkingFolder = string.Empty;
-        // Stored as passed, with no null check.
+        // Stored as passed, with no null check; IsRinexFileIncluded treats null as "include all".
         IncludeRinexFiles = includeRinexFiles;
     }
 }
